When one of the comparison checks in the rule tests fails, the report says little more than that an Assert.True or Assert.False failed. Each fact holds many near-identical checks, so finding the broken one means counting lines in a stack trace. The converter theories show nothing either: not the JSON that went in, the class that came out, or the text of the serialization error. Failures should name the rule being checked, and each run should record what the converters read, produced or refused. This matters because these tests pin down subtle matching and conversion rules.

The comparison facts are built as long runs of Assert.True and Assert.False calls on IsEqualTo results. They look almost alike: the same CreateBelonData(1, null, null) constructor with different name lists, or the same concept and other pair after a small mutation. None of them carries a message. When one fails, xunit reports only that the condition was false. The reader then has to map a line number back to the intended rule. Examples are "a single name matches a list that contains it" and "{x,y} does not match {x,y,z}". In ConceptsCompareFieldsByCodeAndBindingsByTheirConcept the same line, Assert.False(concept.IsEqualTo(other)), appears three times in a row with different mutations between them, so even the assertion text does not tell the three apart.

The converter theories have a different gap. Read passes the JSON straight to JsonConvert.DeserializeObject and returns the result. ConvertersPickTheClassFromTheShapeOfTheJson reports expected and actual types on failure, but nothing records what each converter saw or produced. ConvertersRefuseWhatNoClassFits only checks that a JsonSerializationException comes out. It throws the exception away, so a run never shows why a shape was refused. That matters for this file's purpose. The thrown exception could come from the intended converter branch or from some unrelated failure deep in deserialization, and today the two are indistinguishable.

For the facts, I give every Assert.True and Assert.False a user message that states the rule in the same terms the comments use. Examples are "create {x} should match {y,x} on the shared name" and "update {x,y} should match {y,x} regardless of order". xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads take the message directly, so no helper or extra library is needed. I keep the messages short and in the brace notation the comments already use, so comment and message read as a pair. I add no description helper that prints the concept's names. That would need me to know how NameData exposes its text, and the file never reads it.

For the converter tests, the natural tool in xunit is ITestOutputHelper. It is injected through the test class constructor and written to the per-test output. This needs a using for Xunit.Abstractions, a readonly field and a constructor. Read then has to become an instance method, because it has to reach the helper. Both theories are instance methods already, and the lambda in Assert.Throws captures this without trouble, so nothing outside the class changes. Read logs the target type name and the JSON before deserializing, so the input is recorded even when the converter throws. It logs the resulting class name, or "null", afterwards.

One alternative is to log only in the theory bodies. But Read is the single place all conversions pass through, and only there can the input be logged before a throw. Another is to attach messages to the theories' Assert.Equal. xunit's Assert.Equal for types has no user-message overload, and the expected and actual types already appear in its failure text, so the log line is the better place for the JSON.

In ConvertersRefuseWhatNoClassFits I keep Assert.Throws<JsonSerializationException> exactly as strict as before. I capture its return value and write the exception message to the output. The check is not loosened: a different exception type or no exception still fails the test.

Take the row typeof(IConceptData) with {"lib":1}. Today a passing run leaves no trace. With the new Read, the output holds "Reading IConceptData from {"lib":1}" followed by "Got LibId". For the refused row typeof(IBelon) with "[1]", the output holds the reading line and then "Refused with:" followed by the serializer's own message. If the row ever stops throwing, the "Got ..." line shows which class came out instead.

For the facts, suppose the fourth check in CreatedConceptsMatchOnOneNameWhereTheDefaultWantsAll starts passing wrongly. Today the failure says only that Assert.False failed. Afterwards it says "create {x,y} should not match {x,y,z}". For the three repeated concept-against-other checks, the messages now name the difference being tested: the ULongId, the binding to Id 3, or the extra field with the same code.

BindingModeDependsOnWhetherItsConceptIsNew uses Assert.Equal on the mode enum, and its failure text already shows both values. I leave it alone to keep the change to the checks that lack context. The class comment on Read gains a sentence saying it logs what it reads and returns, so the comment stays true.

Edge cases: xunit creates a new test class instance per test case, so each theory row writes to its own output and logs never mix. Read is private to the class, so turning it from static into an instance method affects no other code. No expectation, input row or assertion outcome changes. Only the text seen on failure and the recorded output differ.

@@ -13,17 +13,28 @@
 using UMUploadFormalizedData.Model.Models.Extension;
 using UMUploadFormalizedData.Model.Models.Interfaces;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UMUploadFormalizedData.Model.Tests
 {
     public class RuleTests
     {
+        readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Takes the target type at run time, so one theory can cover the interfaces and the
-        /// FieldData base with the same converter set.
+        /// FieldData base with the same converter set. Logs the input before reading it and the
+        /// class it became afterwards, so a failing or throwing row shows what the converters saw.
         /// </summary>
-        static object Read(Type type, string json) =>
-            JsonConvert.DeserializeObject(json, type, JsonConvertManager.GetJsonConvertsForDeserializeRequest());
+        object Read(Type type, string json)
+        {
+            output.WriteLine($"Reading {type.Name} from {json}");
+            var result = JsonConvert.DeserializeObject(json, type, JsonConvertManager.GetJsonConvertsForDeserializeRequest());
+            output.WriteLine($"Got {result?.GetType().Name ?? "null"}");
+            return result;
+        }
 
         /// <summary>
         /// Each row names the class the given shape turns into. A libId that is a number,
@@ -74,8 +85,11 @@
         [InlineData(typeof(IConceptData), "[1]")]
         [InlineData(typeof(FieldData), @"{""value"":null}")]
         [InlineData(typeof(FieldData), @"""a""")]
-        public void ConvertersRefuseWhatNoClassFits(Type type, string json) =>
-            Assert.Throws<JsonSerializationException>(() => Read(type, json));
+        public void ConvertersRefuseWhatNoClassFits(Type type, string json)
+        {
+            var exception = Assert.Throws<JsonSerializationException>(() => Read(type, json));
+            output.WriteLine($"Refused with: {exception.Message}");
+        }
 
         /// <summary>
         /// Adds each name with Hard mode and returns the same concept, so a test can build and name
@@ -94,21 +108,21 @@
             // A single name matches a list that contains it, whichever side it is on. With two or
             // more names on both sides, {x,y} matches neither {x,y,z} nor {x,z}, and an empty list
             // matches nothing.
-            Assert.True(Named(new CreateBelonData(1, null, null), "x").IsEqualTo(Named(new CreateBelonData(1, null, null), "y", "x")));
-            Assert.True(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "y")));
-            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "z")));
-            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "x", "y", "z")));
-            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "x", "z")));
-            Assert.False(Named(new CreateBelonData(1, null, null)).IsEqualTo(Named(new CreateBelonData(1, null, null), "x")));
+            Assert.True(Named(new CreateBelonData(1, null, null), "x").IsEqualTo(Named(new CreateBelonData(1, null, null), "y", "x")), "create {x} should match {y,x} on the shared name");
+            Assert.True(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "y")), "create {x,y} should match {y} on the shared name");
+            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "z")), "create {x,y} should not match {z}");
+            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "x", "y", "z")), "create {x,y} should not match {x,y,z}");
+            Assert.False(Named(new CreateBelonData(1, null, null), "x", "y").IsEqualTo(Named(new CreateBelonData(1, null, null), "x", "z")), "create {x,y} should not match {x,z}");
+            Assert.False(Named(new CreateBelonData(1, null, null)).IsEqualTo(Named(new CreateBelonData(1, null, null), "x")), "create {} should not match {x}");
             // Even with the same names, a different second constructor argument (null against 2)
             // makes the concepts unequal.
-            Assert.False(Named(new CreateBelonData(1, null, null), "x").IsEqualTo(Named(new CreateBelonData(1, 2, null), "x")));
+            Assert.False(Named(new CreateBelonData(1, null, null), "x").IsEqualTo(Named(new CreateBelonData(1, 2, null), "x")), "create (1, null) should not match (1, 2) despite the same name");
 
             var libId = new SMLite.Models.LibId { Lib = 1, Id = 2 };
             // Updated concepts need the full list of names: {x} against {y,x} fails, while order
             // does not matter.
-            Assert.False(Named(new UpdateBelonData(libId), "x").IsEqualTo(Named(new UpdateBelonData(libId), "y", "x")));
-            Assert.True(Named(new UpdateBelonData(libId), "x", "y").IsEqualTo(Named(new UpdateBelonData(libId), "y", "x")));
+            Assert.False(Named(new UpdateBelonData(libId), "x").IsEqualTo(Named(new UpdateBelonData(libId), "y", "x")), "update {x} should not match {y,x}");
+            Assert.True(Named(new UpdateBelonData(libId), "x", "y").IsEqualTo(Named(new UpdateBelonData(libId), "y", "x")), "update {x,y} should match {y,x} regardless of order");
         }
 
         [Fact]
@@ -133,29 +147,29 @@
             other.BindingBelonDatas.Add(new BindingBelonData(new LibId { Lib = 1, Id = 2 }));
             // In turn, a differing ULongId on a field, a binding to another Id, and an extra field
             // with the same code each make the concepts unequal.
-            Assert.False(concept.IsEqualTo(other));
+            Assert.False(concept.IsEqualTo(other), "fields differing in ULongId should make the concepts unequal");
             other.FieldDatas[0].ULongId = null;
             other.BindingBelonDatas[0].Belon = new LibId { Lib = 1, Id = 3 };
-            Assert.False(concept.IsEqualTo(other));
+            Assert.False(concept.IsEqualTo(other), "bindings to Id 2 and Id 3 should make the concepts unequal");
             other.FieldDatas.Add(new VarCharField("a", BelonDataMode.Hard) { Code = "s" });
             other.BindingBelonDatas[0].Belon = new LibId { Lib = 1, Id = 2 };
-            Assert.False(concept.IsEqualTo(other));
+            Assert.False(concept.IsEqualTo(other), "an extra field with the same code should make the concepts unequal");
 
             var remove = new RemoveBelonData(new SMLite.Models.LibId { Lib = 1, Id = 2 });
             var removeOther = new RemoveBelonData(new SMLite.Models.LibId { Lib = 1, Id = 2 });
             removeOther.BindingBelonDatas.Add(new RemoveBindingBelonData(new LibId { Lib = 1, Id = 3 }));
             // Binding lists count only in the RemoveBelonData overload; the IConceptData overload
             // still calls the two equal.
-            Assert.False(remove.IsEqualTo(removeOther));
-            Assert.True(remove.IsEqualTo((IConceptData)removeOther));
+            Assert.False(remove.IsEqualTo(removeOther), "remove overload should count the extra binding to Id 3");
+            Assert.True(remove.IsEqualTo((IConceptData)removeOther), "IConceptData overload should ignore binding lists");
             remove.BindingBelonDatas.Add(new RemoveBindingBelonData(new LibId { Lib = 1, Id = 4 }));
-            Assert.False(remove.IsEqualTo(removeOther));
+            Assert.False(remove.IsEqualTo(removeOther), "remove with binding [4] should not match [3]");
             removeOther.BindingBelonDatas.Add(new RemoveBindingBelonData(new LibId { Lib = 1, Id = 4 }));
             // Lists [4] against [3,4] still differ, so a shared binding is not enough.
-            Assert.False(remove.IsEqualTo(removeOther));
+            Assert.False(remove.IsEqualTo(removeOther), "remove with bindings [4] should not match [3,4]");
             // A removal binding built from null and an SMLite LibId does not equal one built from
             // a LibId with Id 3.
-            Assert.False(remove.BindingBelonDatas[0].IsEqualTo(new RemoveBindingBelonData(null, new SMLite.Models.LibId { Lib = 1 })));
+            Assert.False(remove.BindingBelonDatas[0].IsEqualTo(new RemoveBindingBelonData(null, new SMLite.Models.LibId { Lib = 1 })), "removal binding from null and an SMLite LibId should not match one to Id 3");
         }
     }
 }
